The power chart draws voltage only for the first external power sensor configured on a piece of equipment. If the equipment has two or more such sensors, the readings of the others never appear, and nothing on the chart hints that they exist. Every external power sensor should get its own mains line and, where it reports battery voltage, its own battery line. Lines of different sensors must be distinguishable by name and colour. Equipment with a single sensor must keep exactly the chart it has today, and the first sensor's lines must keep their current names, colours and axes.

LoadInterval takes the local sensors, narrows them to ExternalPowerSensor and calls FirstOrDefault. Everything after that hangs on the one sensor it gets back: its readings are loaded, split into a mains series and a battery series, and turned into one or two LineIndicator objects. Any further external power sensor is dropped at that first step, silently. For someone checking the supply of a machine with two monitored inputs, this is misleading, because the chart looks complete while half of the data is absent.

The cause is only the selection, but the code below it is also shaped around a single sensor. The names "Сеть" and "Батарея" are fixed literals, and there is exactly one colour for each. If I merely looped over the sensors, I would get several Lime lines all called "Сеть", which is hardly better than one. So the naming and the colouring have to know which sensor they serve, and that is the real content of this work.

I could instead merge the readings of all sensors into one series, keeping the two existing lines. That would be wrong: two inputs at different voltages would make a single line jump between them at every reading. Giving each sensor its own axis is another option, but the current layout puts mains on axis 0 and battery on axis 1, and that split by kind still makes sense with more lines. Sensors of one kind share a unit and are worth comparing on one scale, so I keep the two axes.

For names, I let the first sensor keep the bare "Сеть" and "Батарея" and add a number from the second one on, giving "Сеть 2" and "Батарея 2". Numbering the first one as well would be more symmetrical, but it would rename lines that users already know on equipment with several sensors, and something elsewhere may probably look at those names. The sensor may well carry a name of its own that would read better, but I would have to check that before relying on it, and a position number is enough to tell the lines apart.

For colours, the two single fields become two small palettes of four, starting with Lime and Yellow so that the first sensor looks as before. The index wraps around with a remainder, so a fifth sensor is drawn in Lime again rather than running past the end of the array. Its name, "Сеть 5", still separates it from the first. More than four external power sensors on one piece of equipment is improbable, so I do not generate colours.

The two indicator blocks are already near copies, differing in name, colour, axis and source list. Since both now need the position as well, I move the construction into one private method, AddVoltageLine, which holds the unit, the precision, the call to ProcessValues and the copying of points. Points keep using Value rather than SmoothedValue, and the indicator is still added last. The list passed to ProcessValues keeps its type, so the same call applies.

Take two sensors: the first has a reading with Value 13.8 and BatteryVoltage 12600, the second has a reading with Value 24.1 and no battery voltage. Under the present lines the chart gets a Lime "Сеть" point at 13.8 on axis 0 and a Yellow "Батарея" point at 12.6 on axis 1, and 24.1 is lost. Under the new lines those two are the same, and an Aqua "Сеть 2" point at 24.1 joins them on axis 0. No "Батарея 2" appears, because the check on batteries is made per sensor.

With no external power sensor, the loop body never runs and no indicator is added, as now. A sensor without readings in the interval still gives an empty mains line, as the first one does today, which also keeps the numbers from shifting between intervals. Each sensor's readings are fully listed before the next sensor is queried on the same connection. The cost is one load per sensor, and a reading of the wrong type from a later sensor now throws where it used to go unread. The numbering follows the order in which the repository returns sensors; that order is probably stable, but it should be checked.

A test should pin down the single-sensor case first: names, colours and axes unchanged, with 12600 shown as 12.6. Then two sensors with battery readings should give four indicators in the order "Сеть", "Батарея", "Сеть 2", "Батарея 2", on axes 0, 1, 0, 1. A case with no sensors, one where only the second has battery data, and one with five sensors to cover the colour wrap would complete it.

@@ -1,13 +1,15 @@
 /*
- * Builds the power chart from the first ExternalPowerSensor. A mains line from each reading's
- * Value goes on axis 0. When any reading carries BatteryVoltage, a battery line goes on axis 1.
- * Both lines share the unit "В" and the format "{0,4:F1} В".
+ * Builds the power chart from every ExternalPowerSensor. For each sensor a mains line from each
+ * reading's Value goes on axis 0. When any of its readings carries BatteryVoltage, a battery line
+ * goes on axis 1. From the second sensor on, line names carry the sensor's number.
+ * All lines share the unit "В" and the format "{0,4:F1} В".
  */
 using Devart.Data.PostgreSql;
 using Dalrilin.Domain.Repository;
 using Dalrilin.Sensors;
 using Dalrilin.Sensors.Values;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -19,9 +21,10 @@
 
 		public override string Name { get; } = "Питание";
 
-		private readonly Color _lineColor = Color.Lime;
+		// One colour per sensor, reused from the start when there are more sensors than colours.
+		private readonly Color[] _lineColors = { Color.Lime, Color.Aqua, Color.DodgerBlue, Color.Violet };
 
-		private readonly Color _batteryColor = Color.Yellow;
+		private readonly Color[] _batteryColors = { Color.Yellow, Color.Orange, Color.OrangeRed, Color.HotPink };
 
 		public PowerSupplyView(long equipmentId)
 			: base(equipmentId)
@@ -31,14 +34,12 @@
 		public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
 		{
 			var sensorRepository = sensorUnitOfWork.SensorRepository;
-			var dieselSensor = sensorRepository.GetLocal().OfType<ExternalPowerSensor>().FirstOrDefault();
-			if (dieselSensor != null)
+			var powerSensors = sensorRepository.GetLocal().OfType<ExternalPowerSensor>().ToList();
+			for (var index = 0; index < powerSensors.Count; index++)
 			{
-				const string metrics = "В";
-				const int precision = 1;
 				// Every returned item must be a PowerSupplyValue, or Cast throws when ToList
 				// enumerates it.
-				var values = dieselSensor.GetAnalogValues(connection, @from, till).Cast<PowerSupplyValue>().ToList();
+				var values = powerSensors[index].GetAnalogValues(connection, @from, till).Cast<PowerSupplyValue>().ToList();
 				var powers = values.Select(v => new AnalogValue
 				{
 					Time = v.Time,
@@ -52,31 +53,31 @@
 						Time = v.Time,
 						Value = v.BatteryVoltage / 1000.0 ?? 0
 					}).ToList();
-				var indicator = new LineIndicator("Сеть")
-				{
-					Color = _lineColor,
-					Metrics = metrics,
-					Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
-					YAxis = 0
-				};
-				ProcessValues(powers, from, till);
-				// Unlike the other views, these points use Value rather than SmoothedValue.
-				indicator.Values.AddRange(powers.Select(v => new ValueBase(v.Time, v.Value)));
-				Indicators.Add(indicator);
+				AddVoltageLine("Сеть", _lineColors, index, 0, powers, from, till);
 				if (batteries.Any())
 				{
-					indicator = new LineIndicator("Батарея")
-					{
-						Color = _batteryColor,
-						Metrics = metrics,
-						Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
-						YAxis = 1
-					};
-					ProcessValues(batteries, from, till);
-					indicator.Values.AddRange(batteries.Select(v => new ValueBase(v.Time, v.Value)));
-					Indicators.Add(indicator);
+					AddVoltageLine("Батарея", _batteryColors, index, 1, batteries, from, till);
 				}
 			}
 		}
+
+		// The first sensor (index 0) keeps the bare name; the next ones become "name 2", "name 3".
+		private void AddVoltageLine(string name, Color[] colors, int index, int yAxis,
+			List<AnalogValue> values, DateTime from, DateTime till)
+		{
+			const string metrics = "В";
+			const int precision = 1;
+			var indicator = new LineIndicator(index == 0 ? name : $"{name} {index + 1}")
+			{
+				Color = colors[index % colors.Length],
+				Metrics = metrics,
+				Format = $"{{0,{3 + precision}:F{precision}}} {metrics}",
+				YAxis = yAxis
+			};
+			ProcessValues(values, from, till);
+			// Unlike the other views, these points use Value rather than SmoothedValue.
+			indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.Value)));
+			Indicators.Add(indicator);
+		}
 	}
 }
